A long press on the spin button while the reels are still spinning or settling queues auto spin for when the machine returns to Normal. The button then switches to the "STOP / TAP TO STOP" look, but tapping it in that window does nothing. The queued auto spin still starts once the spin ends. A player who long-pressed by mistake has no way to back out before up to 1024 spins begin.

A tap in that window should cancel the queued auto spin. The button should return to the normal spin look, and a later long press should still be able to queue auto spin again.

Today a long press during StopAutoSpin, Spinning, AfterSpin or Settle reaches LongPressOnSpinning. If money and bet allow it, that method calls ChangeTextForAuto, sets isActivateAuto, clears SlotState's Normal enter event and subscribes SetDelayRepeat to OnStateEnterNormal. From then on the button reads STOP and TAP TO STOP, and the pulsing light runs. But TouchUp only acts in Normal, where it calls TapOnNormal, and in AutoSpin, where it calls TapOnAutoSpin. In every other phase it stops the hold timer and returns. So the label promises something the tap cannot do, and the queued call to ToggleAutoSpinForTime(1024) is certain to run on the next Normal.

The gap is simply a missing branch. The state that marks "auto spin is queued" already exists. isActivateAuto is set only in the two deferred branches of LongPressOnSpinning and in LongPressOnNormal. LongPressOnNormal calls setRepeatTime right away, and setRepeatTime clears the flag in the same call. SetDelayRepeat clears it when the queued auto spin finally starts. So outside Normal and AutoSpin, isActivateAuto being true means exactly that SetDelayRepeat is waiting on the Normal event. I use that flag as the condition for the new tap branch rather than adding a second flag that would have to be kept in sync with it.

To make cancelling a clean undo of queuing, I pull the queuing steps into one private helper. Both deferred branches of LongPressOnSpinning currently carry the same four statements. I give that helper a counterpart that reverses it. The counterpart unsubscribes SetDelayRepeat from OnStateEnterNormal, clears isActivateAuto, and calls ChangeTextForNormal so the button shows SPIN and HOLD FOR AUTO again. OnStateEnterNormal is subscribed with += here, so it is probably a plain event, and -= with the same method is its natural reverse. I prefer that to calling ClearNormalEnterEvent a second time, because it removes only what this class added. I leave the two separate phase checks in LongPressOnSpinning as they are, so which phases can queue stays the same.

I deliberately do not touch buttonNormal or ButtonGrayExecptSpin in the cancel path. While the reels are spinning the other buttons are greyed by spinSlots, and the machine's own return to Normal should restore them, just as it does now when nothing is queued. Cancelling only has to take back what the long press did: the label, the flag and the subscription. ChangeTextForNormal also sets autospinOn to false. The light pulse then fades out through changeLight the same way it does when StopAutoSpin is used.

The placement in TouchUp matters. The new branch sits after the Normal and AutoSpin checks, inside the existing guard that skips Bonus and skips a release whose hold timer already fired. The release of the very press that queued auto spin has TouchStateChange set to true, so it does not immediately cancel what it just queued. A tap in Bonus still does nothing, as before. A tap during Spinning with nothing queued finds isActivateAuto false and still only stops the timer.

Take as an example a player in Settle with enough money and a non-zero bet. The player holds the button for more than 0.5 s, and auto spin is queued with the button reading STOP. The player then taps quickly. Under the present lines that tap stops a fresh hold timer and nothing else, and on the next Normal SetDelayRepeat grays the buttons and starts 1024 auto spins. Under the new lines the tap unsubscribes SetDelayRepeat, clears isActivateAuto and restores the SPIN label, and the next Normal stays Normal. If the player then holds again for 0.5 s while still in Settle, LongPressOnSpinning is no longer blocked by isActivateAuto and queues auto spin again.

A second example is the StopAutoSpin phase right after a tap ended auto spin. A long press there already takes the deferred path. With the new branch, a quick tap after that long press undoes it in the same way, so the player can toggle between "resume auto" and "stay stopped" before the machine reaches Normal.

Several comments become wrong and need fixing. The header has to mention that a tap cancels a deferred auto spin. The comment in TouchUp says other phases only stop the timer. The doc on isActivateAuto says it is cleared by SetDelayRepeat. The comment about clearing the Normal event moves with the queuing code into the helper. The comment in TapOnAutoSpin stays true.

A test should pin down the following. A tap in Spinning, AfterSpin, Settle or StopAutoSpin after a queuing long press leaves SetDelayRepeat off the Normal event, leaves isActivateAuto false and shows the normal labels. Entering Normal afterwards does not start auto spin. A tap in those phases with nothing queued changes nothing. The release of the long press itself never cancels. A long press after a cancel queues again.

@@ -4,7 +4,8 @@
  * TouchStateChange makes the later TouchUp do nothing and the press counts as a long press. Each
  * action reads the phase from SlotState and checks money against the bet, opening OutOfMoneyPanel
  * when the bet is zero or unaffordable. Auto spin asked for mid-spin is deferred by subscribing
- * SetDelayRepeat to SlotState's one-shot Normal event; gameHandler does the spinning itself.
+ * SetDelayRepeat to SlotState's one-shot Normal event; a tap while it waits cancels it and
+ * restores the spin look. gameHandler does the spinning itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
 
     public void TouchUp()
     {
-        // A tap in Normal spins once and in AutoSpin stops auto spin; in other phases it only
-        // stops the timer.
+        // A tap in Normal spins once and in AutoSpin stops auto spin; in other phases it cancels
+        // an auto spin that a long press queued for the next Normal, and otherwise only stops
+        // the timer.
         if (SlotState.getInstance().State != SlotState.gameState.Bonus && TouchStateChange == false)
         {
             StopCoroutine(coroutine);
@@ -90,6 +92,10 @@
             else if (SlotState.getInstance().State == SlotState.gameState.AutoSpin)
             {
                 TapOnAutoSpin();
+            }
+            else if (isActivateAuto)
+            {
+                CancelDelayedAutoSpin();
             }
         }
 
@@ -200,8 +206,31 @@
     }
 
     /// <summary>
-    /// Set on a mid-spin long press and cleared by SetDelayRepeat, so further long presses are
-    /// ignored while auto spin waits for Normal.
+    /// Queues auto spin for the next Normal and shows the stop look, so a tap can cancel it.
+    /// </summary>
+    private void QueueDelayedAutoSpin()
+    {
+        ChangeTextForAuto();
+        isActivateAuto = true;
+        // Clearing first leaves SetDelayRepeat as the only waiter on the next Normal.
+        SlotState.getInstance().ClearNormalEnterEvent();
+        SlotState.getInstance().OnStateEnterNormal += SetDelayRepeat;
+    }
+
+    /// <summary>
+    /// Undoes QueueDelayedAutoSpin: the next Normal no longer starts auto spin, the button goes
+    /// back to the spin look and a later long press may queue auto spin again.
+    /// </summary>
+    private void CancelDelayedAutoSpin()
+    {
+        SlotState.getInstance().OnStateEnterNormal -= SetDelayRepeat;
+        isActivateAuto = false;
+        ChangeTextForNormal();
+    }
+
+    /// <summary>
+    /// Set on a mid-spin long press and cleared by SetDelayRepeat or by a tap that cancels the
+    /// queued auto spin, so further long presses are ignored while auto spin waits for Normal.
     /// </summary>
     private bool isActivateAuto = false;
     private void LongPressOnNormal()
@@ -233,12 +262,7 @@
                 {
                     if (gameHandler.BetHandler.betMoney() != 0)
                     {
-                        ChangeTextForAuto();
-                        isActivateAuto = true;
-                        // Clearing first leaves SetDelayRepeat as the only waiter on the next
-                        // Normal.
-                        SlotState.getInstance().ClearNormalEnterEvent();
-                        SlotState.getInstance().OnStateEnterNormal += SetDelayRepeat;
+                        QueueDelayedAutoSpin();
                     }
                     else
                         OutOfMoneyPanel.SetActive(true);
@@ -254,10 +278,7 @@
                 {
                     if (gameHandler.BetHandler.betMoney() != 0)
                     {
-                        ChangeTextForAuto();
-                        isActivateAuto = true;
-                        SlotState.getInstance().ClearNormalEnterEvent();
-                        SlotState.getInstance().OnStateEnterNormal += SetDelayRepeat;
+                        QueueDelayedAutoSpin();
                     }
                     else
                         OutOfMoneyPanel.SetActive(true);
